Pressing a shortcut key or clicking the invoice-number link can raise the list's new and edit events with null arguments, and with a null sender for the keys. Subscribers should always receive a real sender and event arguments, so a handler that reads them does not fail.

UserControl_KeyUp forwards F2, F3, F4 and F7 to the button click handlers and passes null for both parameters, although it holds a valid sender and a KeyEventArgs. The comment above the switch admits the result: subscribers to ButtonEditClickEvent and ButtonNuevaClickEvent can receive nulls. Grid_CellClicked has half of the same fault, since it raises ButtonEditClickEvent with this as sender but null as arguments. What a subscriber gets therefore depends on how the user triggered the action, and a handler that touches e.OriginalSource throws a NullReferenceException on those paths.

For the keys I forward what the method already has. In Silverlight KeyEventArgs derives from RoutedEventArgs, so the click handlers accept it without a cast or a signature change. I prefer that to building empty arguments there, because the real ones still carry the key and the original source. The cell click is different: CellClickedEventArgs is probably not a RoutedEventArgs, so a fresh RoutedEventArgs is the simple choice, and this stays as the sender.

Take F2. Today the edit handler is called with null and null; afterwards it gets the sender of the key event and arguments whose Key is Key.F2. For a click on the NroFactura link with the pointer over it, the event today carries this and null; afterwards it carries this and a non-null RoutedEventArgs. Its OriginalSource is still null, because no routed event lies behind it, so subscribers should not expect a source on that path.

F3 and F7 get the same treatment so that the switch follows one rule, though their handlers probably ignore both parameters. The hosting screen subscribes to both events through EventHandler<RoutedEventArgs>, so its subscriptions still compile; I should check that its handlers do not use a null sender to recognise a shortcut. A test should pin down that F2, F4 and the link each deliver a non-null sender and non-null arguments. Both comments describing the nulls have to change too.

@@ -105,24 +105,25 @@
 
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
         {
-            // Function keys reuse the button handlers with null sender and args, so subscribers to
-            // ButtonEditClickEvent and ButtonNuevaClickEvent can receive nulls.
+            // Function keys reuse the button handlers and forward the key event's own sender and
+            // args, so subscribers to ButtonEditClickEvent and ButtonNuevaClickEvent never receive
+            // nulls from a shortcut.
             switch (e.Key)
             {
                 case Key.F2:
-                    buttonEditar_Click(null, null);
+                    buttonEditar_Click(sender, e);
                     break;
 
                 case Key.F3:
-                    buttonSearch_Click(null, null);
+                    buttonSearch_Click(sender, e);
                     break;
 
                 case Key.F4:
-                    buttonNuevo_Click(null, null);
+                    buttonNuevo_Click(sender, e);
                     break;
 
                 case Key.F7:
-                    buttonEliminar_Click(null, null);
+                    buttonEliminar_Click(sender, e);
                     break;
 
                 default:
@@ -217,12 +218,13 @@
             if (e.Cell.Column.Key == "NroFactura")
             {
                 // Edit is raised only while the pointer is over the invoice-number hyperlink, so
-                // clicks elsewhere in the cell do nothing; it passes this as sender and null args.
+                // clicks elsewhere in the cell do nothing; it passes this as sender and new routed
+                // args, which have no OriginalSource.
                 var content = e.Cell.Control.Content as HyperlinkButton;
 
                 if (content.IsMouseOver && null != ButtonEditClickEvent)
                 {
-                    ButtonEditClickEvent(this, null);
+                    ButtonEditClickEvent(this, new RoutedEventArgs());
                 }
             }
         }
